The filter-window event provider can only detach a handler when the caller passes the same delegate back, and only one subscription per call. Code in this assembly that owns the provider and wants to stop all notifications of one kind has to keep every delegate it ever subscribed. It also has to remove duplicates one by one. Dispose is the only alternative, and it drops every event kind at once. Owners need a way to detach every subscription of a single event kind in one call, without touching the other kinds, and to learn how many were dropped.

The provider keeps one shared ArrayList of sink helpers for all three filter-window events, plus one shared connection point. Each add creates a helper, advises it, stores the cookie and sets exactly one delegate field. Each remove method scans from the front for the first helper whose matching delegate field is non-null and equal to the handler passed in. It removes that helper from the list, unadvises its cookie, and stops. If that leaves the list empty, it releases the connection point and nulls both fields, so the next add runs Init again.

The gap is that detaching always needs the delegate. Equality is by target and method, so the owner must hold on to the exact handler, or an equal one, for every subscription. If the same handler was added twice, the remove doc comment says it takes two removals. The only bulk operation is Dispose, which goes through Finalize, unadvises everything and releases the connection point. That is too coarse when the owner wants to silence, say, the progress callbacks but keep the saved notification.

I want one public method per event kind on the provider: clear_onSaved, clear_onFileProgress and clear_onTaskProgress. Each one detaches every helper whose field for that kind is set, whatever delegate it holds, and returns the number of helpers it detached. The names follow the existing add_ and remove_ prefix style. The provider is internal, so these are reachable only from code in this assembly that owns the provider, as the add and remove methods already are.

One option is a single clear method that takes an event selector. The helpers, however, hold three separately typed delegate fields, and the file already spells out each operation once per kind. A selector would need an enum or a predicate over the helper, which is new machinery that appears nowhere else here. Three parallel methods keep the file's shape, and a reader comparing clear_onFileProgress with remove_onFileProgress sees the same structure with one condition changed.

Another option is to loop over remove_onSaved until nothing matches. That needs the delegates again, so it does not solve the problem. I also considered changing the remove methods themselves to drop every match. That would break normal event semantics, where each += needs its own -=, and would change results for current callers. So the remove methods stay exactly as they are.

The loop in each clear method mirrors the remove loop, with one difference. On a match it removes the helper at the current index, unadvises its cookie, counts it and continues without advancing the index, because RemoveAt shifts the next element into that slot. On a non-match it advances. Like the remove methods, the order is RemoveAt first, then Unadvise. If Unadvise throws partway through, the helpers already handled have left the list, and the exception reaches the caller the same way it does from remove today.

After the loop, if the list is empty, the method does what the remove methods do when they empty it: ReleaseComObject on the connection point, then both fields set to null, so the next add runs Init. The remove methods only reach that branch after a match. Clear checks the count whether or not anything matched. That matters in one corner. If Init ran but Advise then threw, the list exists and is empty while the connection point is held. A remove call can never release it, but any clear call will, and will return 0. That is the right outcome, since nothing is subscribed.

When the list is null, which is before the first add or after the last removal, the method does nothing and returns 0, as the remove methods do nothing in that state. The whole body runs under lock (this), like every other mutator, so it cannot interleave with a concurrent add or remove on the same provider.

Here is an example with handlers A and B. Add A to onSaved, B to onFileProgress, and A to onSaved again. The list holds three helpers: saved A, file-progress B, saved A.

Today, detaching the saved notifications takes remove_onSaved(A) twice. The first call removes index 0 and breaks with two left. The second scans past B at index 0 and removes A at index 1, leaving one helper. The connection stays open.

With clear_onSaved, index 0 matches and is removed, count 1, and the list becomes B, A. Index 0 is now B, which has a null saved field, so the index moves to 1. A matches and is removed, count 2, and the list is B alone. The count is 1, not 0, so the connection point is kept, and the method returns 2. A following clear_onFileProgress removes B, finds the list empty, releases the connection point, nulls both fields and returns 1.

A helper that was added with a null handler has all three delegate fields null. No remove method can match it today, and no clear method will either, because each tests for a non-null field. It stays attached until Dispose, as now. I will mention that only in the reasoning, since nothing about it changes. The sink helper class, the add methods, the remove methods, Finalize and ApplicationClass all stay as they are. The examples that create the application object and call version, newWindow, findWindow, analyzeFile and isBinaryFile do not touch the provider, so they are unaffected.

Some comments need updating to stay true. The file header describes subscribe and the release on last removal, so it should say that a whole event kind can now be detached at once and that clearing also releases the connection point when nothing remains. The provider's class summary says it implements add and remove, and it should name the clear methods too. The remove_onSaved comment says a duplicated handler needs two removals. That is still true, but I will point to clear_onSaved as the one-call alternative.

A test should pin down three things. First, the returned count for the example above, 2 and then 1. Second, that handlers of other kinds still fire after a clear, by raising a file-progress callback after clear_onSaved. Third, that the connection point is released only when the last helper of any kind goes, and that a later add advises again through Init. Further cases are clear on a fresh provider returning 0, and clear after Dispose returning 0 without throwing, since Finalize leaves the list null.

@@ -6,7 +6,9 @@
  * with the engine's connection point through Advise, and keeps it in a list together with its
  * cookie. The engine then calls the helper, which forwards the call to the one delegate it holds.
  * The connection point is looked up on the first subscription and released when the last sink is
- * removed, and a lock on the provider guards this shared state.
+ * removed, and a lock on the provider guards this shared state. Besides removing one handler at a
+ * time, the provider can detach every subscription of one event kind in a single call. That call
+ * also releases the connection point when no sink of any kind remains.
  */
 namespace TextPipeEngine
 {
@@ -86,7 +88,8 @@
     
     /// <summary>
     /// Implements add and remove for the three filter-window events on top of one shared connection
-    /// point. All three event kinds share one list and one connection point.
+    /// point. All three event kinds share one list and one connection point. The clear methods
+    /// detach every helper of one kind at once, without needing the delegates that were added.
     /// </summary>
     internal sealed class IFilterWindowEvents_EventProvider : IFilterWindowEvents_Event, IDisposable {
         
@@ -146,7 +149,8 @@
         
         /// <summary>
         /// Scans from the front and detaches only the first helper whose saved handler equals the
-        /// given one, so a handler added twice needs two removals. Delegate equality compares
+        /// given one, so a handler added twice needs two removals, or one clear_onSaved. Delegate
+        /// equality compares
         /// target and method. A handler that was never added, or a call made before any add,
         /// changes nothing.
         /// </summary>
@@ -187,6 +191,42 @@
         }
         
         /// <summary>
+        /// Detaches every helper that carries a saved handler, whatever that handler is, and
+        /// returns how many were detached. Helpers for the progress events stay attached. If no
+        /// helper of any kind remains, the connection point is released and both fields become
+        /// null, as in remove_onSaved. A call made before any add returns 0 and changes nothing.
+        /// </summary>
+        public int clear_onSaved() {
+            int index;
+            int count;
+            IFilterWindowEvents_SinkHelper helper;
+            count = 0;
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null)) {
+                    index = 0;
+                    while ((index < m_aEventSinkHelpers.Count)) {
+                        helper = ((IFilterWindowEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if ((helper.m_onSavedDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            count = (count + 1);
+                            // RemoveAt shifts the next helper into this slot, so the index stays.
+                            continue;
+                        }
+                        index = (index + 1);
+                    }
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
         /// Same steps as add_onSaved, but the new helper carries only the file-progress handler.
         /// </summary>
         public void add_onFileProgress(IFilterWindowEvents_onFileProgressEventHandler handler) {
@@ -237,6 +277,38 @@
         }
         
         /// <summary>
+        /// Same as clear_onSaved, but detaches every helper that carries a file-progress handler.
+        /// </summary>
+        public int clear_onFileProgress() {
+            int index;
+            int count;
+            IFilterWindowEvents_SinkHelper helper;
+            count = 0;
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null)) {
+                    index = 0;
+                    while ((index < m_aEventSinkHelpers.Count)) {
+                        helper = ((IFilterWindowEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if ((helper.m_onFileProgressDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            count = (count + 1);
+                            continue;
+                        }
+                        index = (index + 1);
+                    }
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
         /// Same steps as add_onSaved, but the new helper carries only the task-progress handler.
         /// </summary>
         public void add_onTaskProgress(IFilterWindowEvents_onTaskProgressEventHandler handler) {
@@ -287,6 +359,38 @@
         }
         
         /// <summary>
+        /// Same as clear_onSaved, but detaches every helper that carries a task-progress handler.
+        /// </summary>
+        public int clear_onTaskProgress() {
+            int index;
+            int count;
+            IFilterWindowEvents_SinkHelper helper;
+            count = 0;
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null)) {
+                    index = 0;
+                    while ((index < m_aEventSinkHelpers.Count)) {
+                        helper = ((IFilterWindowEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if ((helper.m_onTaskProgressDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            count = (count + 1);
+                            continue;
+                        }
+                        index = (index + 1);
+                    }
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
         /// The argument must implement IConnectionPointContainer, or the cast throws here rather
         /// than at the first subscription. No connection point is looked up yet.
         /// </summary>
